Designers cannot give an achievement its own description. The special-description switch is permanently off, so every achievement shows the stock sentence, and tournament achievements show nothing. Let designers turn on custom wording per achievement in the inspector, writing {value} and {param} where the target and parameter name belong. If the custom text is blank, the stock sentence should appear. Existing achievements must read as they do today.

GetDescription already has a branch for a special description: when isUsedSpecialDescription is true it returns howToUnlockText. The flag is a private field initialised to false with no SerializeField on it, unlike compare just above, so Unity neither shows it in the inspector nor saves it with the asset. Nothing in the lines I am touching sets it, and being private it is out of reach for other classes, so the branch is effectively dead. The cost is clearest for TournamentTimes, which lands in the default case and yields an empty string. AchievementManager does check that type against the tournament counter, so such an achievement can be completed while a player never reads what it asks for. Skin also builds its text from GetDescription, so a skin tied to one would show a blank line.

The smallest fix is to serialize the existing flag under its present name. I could instead add a stock sentence for TournamentTimes, but that helps one type only and still leaves designers without a say in the wording. Serializing alone is a little thin, though: a designer would have to type the target into the text by hand, and it would go stale as soon as the target is retuned. So the custom text gets two placeholders, {value} for the target and {param} for paramName. I prefer plain string replacement to string.Format here, because the text is typed by hand and a stray brace would make string.Format throw, whereas Replace leaves anything it does not recognise alone.

Take a TournamentTimes achievement with a target of 5 and the text "Enter {value} tournaments". Today the description is the empty string, whatever the text says. With the flag on it becomes "Enter 5 tournaments". A TotalContinueTimes achievement with a target of 3 gives "Continue 3 times in total" today, and still does with the flag off, or with the flag on and the custom text empty.

That last case is deliberate: ticking the box and forgetting the text should not blank out a sentence that already works, so the branch is taken only when howToUnlockText is non-empty. Substituting the target before the parameter name means a parameter name that happens to contain {value} is not expanded a second time. An empty or null paramName simply makes {param} disappear, since Replace accepts a null replacement. Assets saved so far carry no entry for the flag and therefore load with false, which keeps their descriptions as they are. The comment in the default case should now speak of a built-in description, because those types can have a custom one.

A test should pin down the flag off, the flag on with both placeholders, the flag on with empty text, and text containing an unmatched brace. It still has to be checked that howToUnlockText, which comes from the base class, is itself editable in the inspector; it probably is. If a custom inspector draws this class, it would also need to show the flag.

@@ -35,7 +35,17 @@
 		[SerializeField]
 		private Calculator.CompareOperation compare = Calculator.CompareOperation.GreaterThanOrEqualTo;
 
+		/// <summary>
+		/// When set, the description is taken from howToUnlockText instead of the built-in sentence.
+		/// An empty text falls back to the built-in sentence.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Use the how-to-unlock text as description. {value} becomes the target, {param} the parameter name.")]
 		private bool isUsedSpecialDescription = false;
+
+		// Placeholders that designers may write in a special description.
+		private const string ValuePlaceholder = "{value}";
+		private const string ParamPlaceholder = "{param}";
 
 		public override string GetKey(bool refresh = false)
 		{
@@ -105,11 +115,20 @@
 			}
 		}
 
+		private string GetSpecialDescription()
+		{
+			// Plain replacement rather than string.Format, so a stray brace in the designer's
+			// text is shown as it is instead of throwing.
+			return howToUnlockText
+				.Replace(ValuePlaceholder, Value.ToString())
+				.Replace(ParamPlaceholder, paramName);
+		}
+
 		public override string GetDescription()
 		{
-			if (isUsedSpecialDescription)
-			{
-				return howToUnlockText;
+			if (isUsedSpecialDescription && !string.IsNullOrEmpty(howToUnlockText))
+			{
+				return GetSpecialDescription();
 			}
 			switch (Type)
 			{
@@ -130,7 +149,8 @@
 			case AchievementType.TotalContinueTimes:
 				return string.Format("Continue {0} times in total", Value);
 			default:
-				// TournamentTimes and any unlisted type have no description.
+				// TournamentTimes and any unlisted type have no built-in description; they need
+				// a special one to show any text.
 				return string.Empty;
 			}
 		}
